On the auto-configuration detail page, Ignore and Resume change the selected rows at once, before anything is stored. If the profile save then fails, or the profile or a device's entry in it cannot be found, the rows still show the new state, sometimes with no message, so the page contradicts the stored profile.

Rows should change only once the change is stored. The user should get an error for any selected row that could not be stored, whatever the cause. While a save is running, neither Ignore nor Resume should be available, so two changes cannot overlap.

Today SetIngore does things in the wrong order. It first sets IsIgnored on every selected row, then calls UpdateProfileIngored, which is async void, and immediately executes SelectionChangedCommand. The row flags are therefore final before the profile has even been fetched. Whatever happens later in the save has no way back to the rows, because an async void method returns nothing for SetIngore to wait on or inspect.

UpdateProfileIngored can end badly in several ways, and the rows are wrong after each of them. If the save returns false, an error dialog appears and the method returns, but the rows keep the new flag. If no profile matches the id, the whole block is skipped without a word. If the profile exists but holds no result for one of the machine ids, that id is simply not matched, the save goes ahead, and the row still claims a state that nothing stores. If one of the awaited calls throws, the exception leaves an async void method, where SetIngore cannot catch it.

This matters because the flag is what people read. The status converter shows the ignored text whenever a row's flag is true, so a device whose failed ignore was never stored looks ignored until the log is loaded again, and the auto-configuration service probably goes on treating it as an ordinary failed device.

A concrete case: two selected error rows, M1 and M2, both with IsIgnored false, and a save that returns false. Under the present lines both flags become true, IgnoreEnable turns false and ResumeEnable turns true as soon as the save starts, and then the dialog appears over a page that says both devices are ignored. Under the new lines both flags stay false, the dialog appears with the same Message_Error_BackgroundService text, and once the save is over the enable flags are computed again from unchanged rows, so the user can simply try Ignore again.

A second case: the same two rows, but the stored profile only has a result for M1 and the save succeeds. Today both rows become ignored and nobody is told that M2 was passed over. With the change, UpdateProfileIngored returns a list holding just M1, so M1 becomes true, M2 stays false, and the error dialog tells the user that not everything went through.

I considered keeping the immediate flip and rolling it back on failure. It makes the click feel quicker, but it needs the previous value of each row, and during the wait the page would still show a state that may never be stored. Waiting for the save and then setting the rows is simpler and never shows a false state. The cost is that the row text changes a moment later, which I find acceptable for an action that the user expects to be saved.

So UpdateProfileIngored becomes a Task that returns the machine ids whose flag has really been saved. An empty list covers a missing profile, no matching result and a refused save alike, which lets SetIngore apply one rule: rows whose id is in the list change, and any row left out means an error message. A plain bool would not be enough, because it cannot express the M1 and M2 case. When no result matches I also skip the save, since there would be nothing new in it.

Waiting for the save opens a gap in which the user can click again. That gap already exists in a worse form: because SelectionChangedCommand is executed as soon as the save starts, Resume is on offer while the ignore is still being written, and two fetch-and-save sequences for the same profile can run side by side, with the later writer deciding the outcome. I close it with a private reactive flag, isSaving, as a third source for both CombineLatest calls. While it is true, both predicates return false.

Making the flag a source instead of a plain field has a useful effect: setting it back to false recomputes both enable flags without executing SelectionChangedCommand by hand. The order matters here. The rows are updated before the finally block clears the flag, so the recomputation sees the new values. The page's code-behind also executes SelectionChangedCommand when the selection changes; during a save that still yields false for both, because the latest value of isSaving takes part in every evaluation.

The selection itself can move during the wait. I therefore take the selected rows into a list before the first await and use that same list both for the machine ids and for setting the flags, so the rows that change are the ones the user acted on. If nothing is selected, SetIngore returns before it touches the profile. One thing still has to be checked: if the log replaces its row objects while a save is running, the captured rows would be stale. I doubt that happens on this page, but I have not confirmed it.

Exceptions are caught in SetIngore, and their message goes to the same kind of error dialog. I keep the text in a local variable and show the dialog only after the finally block, so the page is already out of its saving state while the dialog is open, and a dialog problem cannot leave the flag stuck at true. The Dispatcher.Invoke call stays as it is today.

The request to refresh the in-memory profile still follows only a successful save, but it moves into SetIngore, after the rows have been set. If it stayed inside UpdateProfileIngored and threw, the stored ids would be lost and the rows would remain unchanged although the profile had been saved, which is the same contradiction in reverse. Placed after the rows, a failure there produces a message but no wrong state.

The public surface is unchanged: Ignore, Resume, the commands and the enable properties keep their names and types, and the constructor takes the same arguments. Leaving the page mid-save is fine too. The navigator disposes the view model, but the save continues and the rows it captured are still updated. The guard belongs to one view model, though, so reopening the same log during a save would give a second page with its own flag. I accept that limit, since the window is short and a shared lock belongs closer to the platform access layer.

Tests should pin down the four outcomes: a successful save sets the selected rows; a refused save, a missing profile and a throwing call leave them untouched and produce one message. A further test should use a profile with a result for only one of two selected machines and expect one changed row plus the message. Finally, with a save held open, both IgnoreEnable and ResumeEnable should be false even after SelectionChangedCommand is executed again, and they should be recomputed once the save finishes.

@@ -1,18 +1,19 @@
 /*
  * Shows the detail page of one auto-configuration task log. The user can mark selected device rows
  * as ignored or resume them, and can write all rows to a CSV report. The constructor combines
- * SelectionChangedCommand with SelectedIndex into two enable flags and binds the Ignore and Resume
- * commands to them; when handed an AutoConfigurationPageViewModel, it also fills that view model's
- * schedule and flow fields from the stored result. Ignore and Resume both go through SetIngore,
- * which flips the row flags, starts a profile save that is not awaited, and re-fires
- * SelectionChangedCommand so both flags are recomputed. Export builds its rows with
- * CreateResultList, which takes status text from GetStatusString.
+ * SelectionChangedCommand, SelectedIndex and the saving state into two enable flags and binds the
+ * Ignore and Resume commands to them; when handed an AutoConfigurationPageViewModel, it also fills
+ * that view model's schedule and flow fields from the stored result. Ignore and Resume both go
+ * through SetIngore, which awaits the profile save, flips the flags of the rows that were stored,
+ * and reports the rest; both enable flags are recomputed when the save ends. Export builds its rows
+ * with CreateResultList, which takes status text from GetStatusString.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Bralenix.Models;
 using Bralenix.Services;
@@ -73,11 +74,17 @@
         public ReactiveCommand ExportCommand { get; } = new ReactiveCommand();
 
         /// <summary>
-        /// Executing this command is what triggers recomputing both enable flags. CombineLatest
-        /// needs one value from each source, so both flags stay at false until this command has run
-        /// at least once.
+        /// Executing this command recomputes both enable flags, as does the start or end of a
+        /// profile save. CombineLatest needs one value from each source, so both flags stay at
+        /// false until this command has run at least once.
         /// </summary>
         public ReactiveCommand SelectionChangedCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// True while SetIngore is storing a change. Both enable flags are false during that time,
+        /// so a second change cannot overlap the first.
+        /// </summary>
+        private readonly ReactiveProperty<bool> isSaving = new ReactiveProperty<bool>(false);
 
         /// <summary>
         /// -1 means no row is selected, and both enable predicates return false for it before they
@@ -118,11 +125,11 @@
             var profile = PlatformAccess.Instance.GetAutoConfigurationProfileListAsync(new List<string> { TaskVm.Value.ProfileId }).Result.FirstOrDefault(); // タスクログからプロファイルが見つからない可能性があるので
 
             // 初期化を解除する
-            IgnoreEnable = SelectionChangedCommand.CombineLatest(SelectedIndex, (x, y) =>
-            {
-                // With nothing selected in the list, neither action is offered, whatever the row
-                // flags hold.
-                if (y == -1)
+            IgnoreEnable = SelectionChangedCommand.CombineLatest(SelectedIndex, isSaving, (x, y, saving) =>
+            {
+                // With nothing selected in the list, or while a change is being saved, neither
+                // action is offered, whatever the row flags hold.
+                if (saving || y == -1)
                 {
                     return false;
                 }
@@ -136,9 +143,9 @@
             }).ToReactiveProperty();
 
             // 初期化除外する
-            ResumeEnable = SelectionChangedCommand.CombineLatest(SelectedIndex, (x, y) =>
-            {
-                if (y == -1)
+            ResumeEnable = SelectionChangedCommand.CombineLatest(SelectedIndex, isSaving, (x, y, saving) =>
+            {
+                if (saving || y == -1)
                 {
                     return false;
                 }
@@ -187,7 +194,8 @@
         }
 
         /// <summary>
-        /// Applies to every row whose IsSelected is true, not just the row at SelectedIndex.
+        /// Applies to every row whose IsSelected is true, not just the row at SelectedIndex. A row
+        /// changes only after its new state has been saved in the profile.
         /// </summary>
         public void Ignore()
         {
@@ -204,60 +212,85 @@
         }
 
         // 初期化フラグを更新する
-        private void SetIngore(bool ignore)
-        {
-            // ToList is needed here because ForEach is a List method. The local row flags change
-            // at once, before and independently of the profile save.
-            TaskVm.Value.ResultList.Where(x => x.IsSelected.Value).ToList().ForEach(x => { x.IsIgnored.Value = ignore; });
-
-            // プロファイルを更新する
-            UpdateProfileIngored(TaskVm.Value.ProfileId, ignore, TaskVm.Value.ResultList.Where(x => x.IsSelected.Value).Select(x => x.MachineId.Value).ToList());
-            // The profile save above is not awaited, so this re-evaluation runs as soon as the
-            // save starts. Example: after Ignore on two selected error rows, IgnoreEnable becomes
-            // false and ResumeEnable becomes true (when those rows have IsActurallyDevice set and
-            // the profile was found), even before the save ends.
-            SelectionChangedCommand.Execute();
+        private async void SetIngore(bool ignore)
+        {
+            // The rows are fixed here, because the selection can move while the save is running.
+            var rows = TaskVm.Value.ResultList.Where(x => x.IsSelected.Value).ToList();
+            if (isSaving.Value || !rows.Any())
+            {
+                return;
+            }
+
+            string errorMessage = null;
+            isSaving.Value = true;
+            try
+            {
+                // プロファイルを更新する
+                var storedIds = await UpdateProfileIngored(TaskVm.Value.ProfileId, ignore, rows.Select(x => x.MachineId.Value).ToList()).ConfigureAwait(true);
+
+                // Only rows whose new state is in the saved profile change.
+                rows.Where(x => storedIds.Contains(x.MachineId.Value)).ToList().ForEach(x => { x.IsIgnored.Value = ignore; });
+
+                if (rows.Any(x => !storedIds.Contains(x.MachineId.Value)))
+                {
+                    errorMessage = Bralenix.Properties.Resources.Message_Error_BackgroundService;
+                }
+
+                // Runs after the rows are set, so a failure here cannot leave them behind the
+                // saved profile.
+                if (storedIds.Any())
+                {
+                    PlatformAccess.Instance.UpdateAutoConfigurationProfile(false); // メモリ上のプロファイル更新要求を投げる（本来なくていいはずだが保険）
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                // Recomputes both enable flags from the row flags as they are now.
+                isSaving.Value = false;
+            }
+
+            if (errorMessage != null)
+            {
+                // Invoke runs the dialog on the UI thread and blocks until the dialog call returns.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    new MainWindowService().ShowErrorDialog(errorMessage, Application.Current.MainWindow);
+                });
+            }
         }
 
         /// <summary>
         /// Fetches the profile again instead of using the instance read in the constructor, so the
-        /// save starts from the stored state. ConfigureAwait(true) resumes each continuation on the
-        /// captured context.
-        /// </summary>
-        private async void UpdateProfileIngored(string profileId, bool isIgnore, List<string> machineIds)
+        /// save starts from the stored state. Returns the machine IDs whose flag was saved; the
+        /// list is empty when nothing was saved.
+        /// </summary>
+        private async Task<List<string>> UpdateProfileIngored(string profileId, bool isIgnore, List<string> machineIds)
         {
             // プロファイルを取得する
             var profileList = await PlatformAccess.Instance.GetAutoConfigurationProfileListAsync(new List<string> { profileId }).ConfigureAwait(true);
-            // When no profile matches profileId, nothing is saved and no message is shown; the row
-            // flags set by SetIngore stay changed.
             if (profileList.Any())
             {
-                // プロファイルのリザルトのフラグも更新しておく（UIには関係ないが不整合が起こらないように）
+                // プロファイルのリザルトのフラグを更新する
                 var profile = profileList.First();
                 // Results are matched by UmbrellaCallbackResult.MachineId; results whose machine
                 // is not in machineIds keep their Ignore value, and selected IDs with no result in
-                // the profile are passed over.
-                profile.AutoConfigurationResultList.Where(x => machineIds.Contains(x.UmbrellaCallbackResult.MachineId)).ToList().ForEach(x => { x.Ignore = isIgnore; });
+                // the profile are missing from the returned list.
+                var targets = profile.AutoConfigurationResultList.Where(x => machineIds.Contains(x.UmbrellaCallbackResult.MachineId)).ToList();
+                targets.ForEach(x => { x.Ignore = isIgnore; });
 
                 // プロファイルを保存する
-                var saveResult = await PlatformAccess.Instance.AddAutoConfigurationProfileAsync(new List<AutoConfigurationProfile> { profile }).ConfigureAwait(true);
-                // A false save result shows an error dialog and returns before the in-memory
-                // refresh request. The flags already set on the rows are not rolled back.
-                if (!saveResult)
-                {
-                    // Invoke runs the dialog on the UI thread and blocks until the dialog call
-                    // returns.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        new MainWindowService().ShowErrorDialog(Bralenix.Properties.Resources.Message_Error_BackgroundService, Application.Current.MainWindow);
-                    });
-
-                    return;
-                }
-
-                // Reached only after a successful save.
-                PlatformAccess.Instance.UpdateAutoConfigurationProfile(false); // メモリ上のプロファイル更新要求を投げる（本来なくていいはずだが保険）
-            }
+                if (targets.Any() && await PlatformAccess.Instance.AddAutoConfigurationProfileAsync(new List<AutoConfigurationProfile> { profile }).ConfigureAwait(true))
+                {
+                    return targets.Select(x => x.UmbrellaCallbackResult.MachineId).ToList();
+                }
+            }
+
+            // No profile, no matching result, or a refused save.
+            return new List<string>();
         }
 
         // csv出力
